After a merge is saved, creating a merged manufacturer and editing one each carry their own copy of the same follow-up: refilling the product group list and deciding whether the selection-changed handling runs directly. Only one copy explains that rule, so the two can drift apart. State the follow-up once for both saves, with no change in what the user sees or in how failures are caught.

CreateMergedManufacturer and EditMergedManufacturer differ in the component call that stores the merge: one calls CreateAliasedManufacturer, the other SaveAliasedManufacturer with the manufacturer ID. What follows is identical. Both pass _mergeManufacturers.txtName.Text to RefillProductGroupList, compare _originalName with manufacturerList[0].Name, and call DirectlyHandleProductGroupListSelectionChangedEvent_Exp when the two are equal. The condition is not obvious, because it looks at the first merged manufacturer and not at the name just typed. Only the create path has a comment about it, so someone who changes the rule there could easily miss the edit path.

I move those steps into a private method, RefillAfterSave, which takes the list of merged manufacturers and reads the typed name and the original name from the fields both callers already use. The component calls stay where they are, because their arguments differ. I could go further and pass the save itself in as a delegate together with its failure key, but that would hide the one line that distinguishes the two operations. The explanation of the rule moves to the new method, where it covers both callers.

The parameter is the list and not the first manufacturer's name, and that matters for an empty list. Today the refill runs first, and only then does manufacturerList[0] throw an ArgumentOutOfRangeException, which the surrounding catch (Exception ex) receives. If the callers passed manufacturerList[0].Name as an argument, the exception would come before the refill, and the product group list would stay stale after a successful save. Indexing inside the method, after the refill, keeps the present order. Both calls stay inside their try blocks, so an exception from the refill or from the index still reaches the same handler.

Take _originalName as "Acme", a typed name of "Acme Group" and a first merged manufacturer named "Acme". The present lines refill with "Acme Group", find "Acme" equal to "Acme", and call the selection-changed handling directly. The new method receives the same list and does the same. If the first manufacturer is "Beta" instead, both versions refill with "Acme Group" and skip the direct call. The comparison stays case-sensitive, so a first entry named "ACME" also skips it.

The public signatures do not change, so ProductWidgetViewDelegate can go on passing a single ID to each operation. A test should run both the create and the edit path and pin three cases: a first name that matches the original name, one that does not, and an empty list, where the refill must happen before the failure is caught. It should also check that the refill comes after the component call. The modal dialog probably makes such a test awkward without some substitute for it, so a manual pass through both dialogs may be the practical check.

@@ -139,13 +139,7 @@
                 try
                 {
                     _controller.Component.CreateAliasedManufacturer(_mergeManufacturers.txtName.Text, manufacturerList.ToArray());
-                    _controller.RefillProductGroupList(_mergeManufacturers.txtName.Text);
-                    // The selection-changed handling is called directly only when the first
-                    // manufacturer in the list still carries the name shown on opening.
-                    if (_originalName == manufacturerList[0].Name)
-                    {
-                        _controller.DirectlyHandleProductGroupListSelectionChangedEvent_Exp();
-                    }
+                    RefillAfterSave(manufacturerList);
                 }
                 catch (Exception ex)
                 {
@@ -153,6 +147,21 @@
                     // with this operation key; the dialog is not shown again.
                     _controller.SlmViewDelegate.WarnActionUnsuccesfull(ex, "SLM.CreateAliasedManufacturer");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refills the product group list under the name typed in the merge dialog. The
+        /// selection-changed handling is called directly only when the first merged manufacturer
+        /// still carries the name shown on opening. Call it inside the try block of the save: an
+        /// empty list throws here, after the refill.
+        /// </summary>
+        private void RefillAfterSave(List<ManufacturerSlice> mergedManufacturers)
+        {
+            _controller.RefillProductGroupList(_mergeManufacturers.txtName.Text);
+            if (_originalName == mergedManufacturers[0].Name)
+            {
+                _controller.DirectlyHandleProductGroupListSelectionChangedEvent_Exp();
             }
         }
 
@@ -199,11 +208,7 @@
                 {
                     // The same ID that was stored on the dialog identifies the merge being saved.
                     _controller.Component.SaveAliasedManufacturer(manufacturerId, _mergeManufacturers.txtName.Text, manufacturerList.ToArray());
-                    _controller.RefillProductGroupList(_mergeManufacturers.txtName.Text);
-                    if (_originalName == manufacturerList[0].Name)
-                    {
-                        _controller.DirectlyHandleProductGroupListSelectionChangedEvent_Exp();
-                    }
+                    RefillAfterSave(manufacturerList);
                 }
                 catch (Exception ex)
                 {
